A command-list send records its outcome in a single success flag that starts false. A reader therefore cannot tell a projector whose send failed from one that has no outcome yet, and a failed send cannot say why it failed.

Let the send data show whether an outcome has been reported and whether that outcome is a failure, and let it carry a short failure reason. It should also be possible to put the outcome back to "not reported" before the same data is sent again. Existing code that reads or assigns IsSuccess must keep working unchanged.

The object carries one projector's settings into a send and brings the outcome back in IsSuccess. Behind that property is the plain field _isSuccess, and the setter only stores the value it is given. The header comment says that the flag starts false and that a reader sees false until a caller assigns it. One value therefore has two meanings: the send has failed, or nobody has said anything about it yet.

This matters because the execute process keeps these objects in a list and takes one back from a plain object argument, which probably means that each send runs on its own thread. Whoever walks the list afterwards sees only true or false. If one worker is still busy, or ends without assigning anything, its projector looks exactly like one that refused the command list. There is also nowhere in the object to put an explanation, so the cause is lost even when the worker knows it.

The smallest sound answer is a second field, _isResultReported, which the IsSuccess setter turns true on every assignment. Code that already assigns IsSuccess then reports an outcome without being touched. I considered making the flag a nullable bool, but that changes the type of a public property and breaks any condition that tests it directly. A separate status enum next to IsSuccess would leave two settable values that can contradict each other. A derived IsFailed, which is true only when a result is reported and _isSuccess is false, cannot drift away from the flag.

Take a projector whose worker has assigned nothing. Today IsSuccess reads false, and that is all there is to know. With the new members IsSuccess still reads false, IsResultReported reads false and IsFailed reads false, so the reader knows that the send is pending. After the worker assigns false, today's reader again gets false and learns nothing new. Under the new setter IsSuccess is still false, but IsResultReported and IsFailed are both true.

For the reason I add FailureReason, which is read-only, and ReportFailure, which takes the text and then assigns false through IsSuccess. Calling ReportFailure with "timeout" gives IsSuccess false, IsFailed true and FailureReason "timeout". Going through the property keeps the marking in one place, so the two ways of reporting a failure cannot diverge. A settable reason property would allow a reason to exist with no failure behind it, and the method avoids that.

The setter has to decide what happens to a reason that is already stored. A success clears it, because a successful send with a leftover failure text would mislead whoever displays it. Assigning false leaves the reason alone. A worker may well call ReportFailure deep inside a step and then assign false again in its common exit path, and that second assignment should not wipe out the explanation. The consequence is that a second failure on the same object, if it gives no reason, still shows the earlier one unless the result was cleared in between.

That is one reason for ClearResult. It returns the three result fields to their starting values, so the same object can be used for another attempt without showing the outcome of the previous one. Assigning false cannot serve as that reset, because under the new setter it counts as a reported failure. ClearResult leaves the projector, the setting, the geometry-correction values and the addresses alone, since a retry needs them as they are.

If one thread reports while another polls, the order of the writes matters. The setter writes the reason and _isSuccess first and _isResultReported last, and the new field is volatile. A reader that sees true there therefore also sees the values stored before it. IsFailed reads the volatile field first for the same reason. This covers the normal case of one report per send. It does not make ClearResult safe against a worker that is still reporting, so its comment says to call it only when no send is running. A lock would cover more, but I see no need for it in a holder with one writer per send.

A null reason passed to ReportFailure becomes an empty string. The other strings in this object start empty rather than null so that readers can use them directly, and FailureReason should give the same assurance. An empty reason does not mean that nothing failed, because a plain assignment of false gives none. Callers should test IsFailed and treat the text purely as information to show.

Some comments have to follow. The header speaks of three strings, and the note on _actionIPAddress says "the other two strings"; both counts become wrong once a fourth string exists. I drop the numbers instead of raising them, so the next string does not make them false again. The summary on IsSuccess also has to say that assigning it marks the result as reported, because that is a side effect the name alone does not suggest.

One thing still has to be checked in the calling code. If some worker assigns false to IsSuccess at the start of a send as a precaution, IsResultReported turns true before the real outcome is known. Such a line does no harm to existing readers, since the value of IsSuccess is the same as before, but it would have to go, or become ClearResult, before anyone relies on the new properties there.

Tests should pin down the fresh object first, with IsSuccess, IsResultReported and IsFailed all false and FailureReason empty. Next come the plain assignments: true gives a reported success, and false gives a reported failure with no text. ReportFailure followed by an assignment of false must keep its text, while ReportFailure followed by true must clear it. A null reason must read back as an empty string. Finally, ClearResult after either outcome must restore the fresh state and leave ActionIPAddress and the other inputs as they were.

@@ -2,8 +2,11 @@
  * Carries one projector's data for a command-list send. The projector info and setting are fixed
  * by the constructor and exposed read-only. The success flag, the geometry-correction switch, the
  * batch file path and the two target IP addresses are read and written through properties. The
- * flag starts false and the three strings start empty, so a reader sees false or "" until a caller
- * assigns them.
+ * flag starts false and the strings start empty, so a reader sees false or "" until a caller
+ * assigns them. Every assignment to the success flag also marks the result as reported, so a send
+ * that failed can be told apart from one that has no result yet. ReportFailure records a failure
+ * together with a reason, which a later success clears. ClearResult puts the result back to "not
+ * reported" before the same data is sent again.
  */
 namespace BRIROREN.Proc.CommandList
 {
@@ -21,6 +24,11 @@
         private BRIROREN.Data.CommandListSetting _setting;
         private bool _isSuccess;
         /// <summary>
+        /// False until a result is reported. It is volatile and written after _isSuccess and
+        /// _failureReason, so a thread that reads true here also sees the values of that report.
+        /// </summary>
+        private volatile bool _isResultReported;
+        /// <summary>
         /// The constructor does not touch it, so it keeps the bool default false until
         /// IsGeoProcessValid is assigned.
         /// </summary>
@@ -28,11 +36,16 @@
         //ジオメトリ補正処理実行パスリスト供給データ情報
         private string _geoBatFilePath = string.Empty;
         /// <summary>
-        /// Starts as an empty string rather than null, like the other two strings, so readers get
+        /// Starts as an empty string rather than null, like the other strings, so readers get
         /// "" before any assignment.
         /// </summary>
         private string _actionIPAddress = string.Empty;
         private string _actionGeoProcessSetIPAddress = string.Empty;
+        /// <summary>
+        /// Written only by ReportFailure, and emptied again by a success or by ClearResult. It can
+        /// be empty for a failed send, because assigning false to IsSuccess gives no reason.
+        /// </summary>
+        private string _failureReason = string.Empty;
 
         #endregion
         #region コンストラクタ
@@ -48,7 +61,9 @@
 
         #region プロパティ
         /// <summary>
-        /// 実行結果情報
+        /// 実行結果情報を取得・設定します。
+        /// 値を設定すると、true・false のどちらでも結果は報告済みになります。
+        /// 未報告の状態と失敗を区別するには IsResultReported または IsFailed を参照します。
         /// </summary>
         public bool IsSuccess
         {
@@ -58,7 +73,14 @@
             }
             set
             {
+                // A success leaves no reason behind; false keeps a reason that was already given.
+                if (value)
+                {
+                    _failureReason = string.Empty;
+                }
                 _isSuccess = value;
+                // Written last, so that a thread that sees the report also sees its values.
+                _isResultReported = true;
             }
         }
         #endregion
@@ -68,6 +90,46 @@
 
         /// <summary>コマンドリスト送信設定を取得します。</summary>
         public BRIROREN.Data.CommandListSetting Setting { get { return _setting; } }
+
+        /// <summary>実行結果が報告済みかどうかを取得します。</summary>
+        public bool IsResultReported { get { return _isResultReported; } }
+
+        /// <summary>
+        /// 失敗が報告済みかどうかを取得します。結果が未報告の場合は false です。
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                // The volatile field is read first, so _isSuccess belongs to the report.
+                return _isResultReported && !_isSuccess;
+            }
+        }
+
+        /// <summary>失敗理由を取得します。理由がない場合は空文字列です。</summary>
+        public string FailureReason { get { return _failureReason; } }
+
+        /// <summary>
+        /// 失敗を理由とともに報告します。
+        /// </summary>
+        /// <param name="reason">失敗理由（null は空文字列として扱います）</param>
+        public void ReportFailure(string reason)
+        {
+            _failureReason = reason ?? string.Empty;
+            // The setter keeps the reason and marks the result as reported.
+            IsSuccess = false;
+        }
+
+        /// <summary>
+        /// 実行結果を未報告の状態に戻します。同じデータで再送信する前に呼び出します。
+        /// 送信処理の実行中には呼び出さないでください。
+        /// </summary>
+        public void ClearResult()
+        {
+            _isResultReported = false;
+            _isSuccess = false;
+            _failureReason = string.Empty;
+        }
 
         /// <summary>ジオメトリ補正処理実行の可否情報を取得・設定します。</summary>
         public bool IsGeoProcessValid
